The task product comparer accepts one order only, and every tie on it goes straight to product name and then id. A screen that sorts by brand therefore cannot also put important products first inside each brand; the rows there always come out alphabetically. Let a caller give any number of further orders after the first when creating the comparer, applied in turn while rows are still tied, with name and id as the last resort. Callers should be able to alter those further orders between sorts, as they can the first. Comparers created with a single order must sort exactly as now.

Compare today switches once on ProductOrder, leaves the result in output, and if that is zero goes to ascending product name and then id. There is exactly one place for a chosen key, and nothing between it and the alphabetical fallback. For an order such as Brand, where many rows share a key, the fallback effectively decides most of what a user sees inside each group.

The cause is structural. The switch reads ProductOrder directly and sits in the same method as the fallback, so the per-key comparison cannot be asked about any other order. Someone who wants two keys has to write a second comparer around this one, and that does not work well either: this one almost never returns zero, because it has already broken the tie by name and id. The outer comparer would have no tie left to work on.

So the key comparison has to be separated from the tie-breaking. I turn the switch into a private static method that takes the order as a parameter and answers for that order alone, with zero meaning that it does not tell the rows apart. Compare then becomes a short sequence: ask about ProductOrder, ask about each further order while the answer is still zero, and only then use name and id. The case bodies stay as they are, so each order keeps its present meaning whether it comes first or later.

The other route the code suggests is new enum members for combinations, such as brand with important first. That multiplies with every pair, and TaskProductOrders probably feeds filter choices elsewhere, so new members could surface in places that do not expect them. A list of existing values gives all the combinations without touching the enum.

For the further orders I want the same reuse that ProductOrder offers, since the header comment promises that one comparer can serve several sorts. A FollowingOrders list with a private setter fits: callers can add, clear or replace entries, but the property itself cannot become null. The constructor copies the values it is given, so a caller's own array can change later without altering an existing comparer. A null array is rejected by the List constructor with its usual ArgumentNullException at creation, which is better than a failure in the middle of a sort.

The view models that build this comparer, for ageing, out of stock, price check, share of shelves and stock count, all pass a single order. I keep that constructor with its exact signature and have it delegate with an empty array. A one-argument call still binds to it, because C# prefers it to the expanded params form. With an empty list the loop body never runs, so what remains is the chosen key followed by name and id, as at present.

Take two rows with the same brand: Cola, which is important, and Apple, which is not. Under Brand the present code gets zero from the switch, compares the names, and puts Apple first. A comparer created with Brand alone still does that. Created with Brand followed by ImportantFirst, the first key gives zero, the second gives a negative result for Cola against Apple, the loop stops, and Cola comes first. If both are important, or neither is, the second key also gives zero and Apple leads again through the name fallback.

A few edge cases follow from the loop. An order that the switch does not handle counts as a tie, so it passes the decision to the next one instead of ending the comparison. Repeating the first order among the following ones is harmless, since it can only tie again. A name order placed early leaves later entries to matter only for rows with equal names. Further keys are evaluated only on a tie, so a related object that a later order needs is not read when an earlier order has already decided. Altering the list while a sort is running would make the comparisons inconsistent, so the header comment limits changes to the time between sorts.

A test should pin the Cola and Apple pair under Brand alone and under Brand with ImportantFirst, and check that swapping the arguments flips the sign. It should also cover rows that tie on every given order and fall back to name, a change to FollowingOrders between two sorts on one comparer, and a source array modified after construction without effect. The comments that describe the tie rule need rewording too, because the fallback now follows all the chosen keys and not just one.

@@ -1,8 +1,9 @@
 /*
- * Orders task product rows for sorting by the TaskProductOrders value held in ProductOrder.
- * Compare first applies the chosen key, then breaks ties by product name and finally by product
- * id, so two rows compare equal only when name and id both match. ProductOrder is settable, so one
- * comparer can be reused with a different order by changing it before the next sort.
+ * Orders task product rows for sorting by the TaskProductOrders value held in ProductOrder, then
+ * by each value in FollowingOrders in turn; the first key that tells two rows apart decides.
+ * Compare breaks any remaining tie by product name and finally by product id, so two rows compare
+ * equal only when name and id both match. ProductOrder and FollowingOrders can be changed, so one
+ * comparer can be reused with different orders; change them between sorts, never during one.
  */
 using System.Collections.Generic;
 using Synergy.Base.Core.Enums;
@@ -14,15 +15,30 @@
     {
         public TaskProductOrders ProductOrder { get; set; }
 
+        // Orders applied one after another to rows that tie on ProductOrder. Brand followed by
+        // ImportantFirst, for example, lists the important products first within each brand.
+        public IList<TaskProductOrders> FollowingOrders { get; private set; }
+
         public TaskProductItemViewModelComparer(TaskProductOrders productOrder)
+            : this(productOrder, new TaskProductOrders[0])
+        {
+        }
+
+        // The following orders are copied, so later changes to the caller's array have no effect.
+        public TaskProductItemViewModelComparer(
+            TaskProductOrders productOrder, params TaskProductOrders[] followingOrders)
         {
             ProductOrder = productOrder;
+            FollowingOrders = new List<TaskProductOrders>(followingOrders);
         }
 
-        public int Compare(ITaskProductItemViewModel x, ITaskProductItemViewModel y)
+        // Compares two rows by a single order only. Zero means that this order does not tell them
+        // apart, which is also the answer for an order that the switch does not handle.
+        private static int CompareByOrder(
+            TaskProductOrders order, ITaskProductItemViewModel x, ITaskProductItemViewModel y)
         {
             var output = 0;
-            switch (ProductOrder)
+            switch (order)
             {
                 case TaskProductOrders.NameAscending:
                     // string.Compare uses the current culture, and a null name sorts before any
@@ -65,8 +81,21 @@
                     break;
             }
 
-            // A tie on the chosen key, or an order not handled above, falls back to ascending name
-            // then id; two Brand-equal items named "Cola" and "Apple" come out Apple first.
+            return output;
+        }
+
+        public int Compare(ITaskProductItemViewModel x, ITaskProductItemViewModel y)
+        {
+            var output = CompareByOrder(ProductOrder, x, y);
+
+            // A following order is consulted only while all the orders before it have tied.
+            for (var i = 0; output == 0 && i < FollowingOrders.Count; i++)
+            {
+                output = CompareByOrder(FollowingOrders[i], x, y);
+            }
+
+            // A tie on every chosen key falls back to ascending name then id; with Brand as the
+            // only order, two Brand-equal items named "Cola" and "Apple" come out Apple first.
             if (output == 0)
             {
                 output = string.Compare(x.Product.Name, y.Product.Name);
